Today the building lookup only answers for groups that are already closed. A castle or road through the tile that still has an open side is walked completely and then thrown away, so callers cannot show progress, value unfinished buildings or point at the places where a tile is still needed. Even a closed group lists only its parts, not the tiles it covers.

Callers should be able to ask for every castle or road group through a tile, closed or not, and learn for each its tiles, whether it is closed, and which free places it still runs out to. The existing finished-buildings lookup must keep returning the same groups.

GetNewlyFinishedBuildings does more work than it reports. For each group it starts with a local isClosed set to true, turns it to false whenever a side is open, and at the end adds the set to the result only if the flag survived. The comment above that last check says so directly: open groups are dropped, though their parts stay visited. So the information about unfinished castles and roads exists for a moment and is then lost.

The second gap is in SideSet. It holds only Sides, the parts of the group. If a tile carries two castle parts that end up joined in one group, the list has two entries for a single tile, so the length of Sides is no reliable tile count. A caller who wants the size of a building on the board has to work that out from the parts, if it can at all. The walk knows each point it steps onto, so it is the natural place to record them.

I want one walk and two questions asked of it. A new GetBuildings takes over the existing body and returns every group through the tile, and GetNewlyFinishedBuildings becomes a filter over it that keeps the sets whose IsClosed is true and returns them as a list. The filter preserves the order in which the groups are found, so the finished lookup gives the same sets in the same sequence as now.

The alternative would be a separate method that walks only open groups, or a boolean parameter on the present method. A second walk would duplicate the rotation and facing-side logic, and the two copies could drift apart on what counts as closed. A parameter would make a method named for newly finished buildings return unfinished ones. I know the stage calls the present method twice, once with BuildingType.Castle and once with BuildingType.Road, and those calls keep their signature and return type.

The state that used to be local moves onto the set. IsClosed starts as true and is cleared at the same two points where the local flag is cleared now: when the neighbour is missing or empty, and when a settled neighbour has no part on the facing side. Its setter is internal, so code in other assemblies can read the verdict but not overturn it. TilePoints and OpenPoints follow the style of Sides, public readonly collections filled during the walk.

I use hash sets for the two point collections because both can be hit more than once. A group can enter the same tile through two different parts, and that tile should count once. Likewise, one free place can lie next to two tiles of the same group, and a player needs only one tile to fill it. Point already serves as the dictionary key for the tiles, so its equality is already relied on for this sort of lookup.

The awkward case is a settled neighbour with no matching part. The side is open and the group must not count as closed, but there is no free place to put a tile on. Recording that point in OpenPoints would mislead anyone using it to suggest placements. So only the missing-or-empty branch adds to OpenPoints, while both branches clear IsClosed. An empty OpenPoints therefore does not prove that a group is closed, which is why IsClosed stays a value of its own and the documentation on OpenPoints says so. Placement rules probably prevent such mismatches, but that would still have to be checked.

Take a tile at a point P with one castle part whose single board side is Right, and nothing placed to the right. Under the present lines the neighbour lookup fails, isClosed becomes false, and the result is an empty list. Under the new lines GetBuildings returns one set with IsClosed false, TilePoints holding P and OpenPoints holding the point to the right of P. GetNewlyFinishedBuildings filters that set out and still returns an empty list.

Now put a settled tile there whose only castle part covers Left. Right is 1, so the facing side is (1 + 2) % 4, which is 3, or Left, and the neighbour part is found and queued. Its own side leads back to the first part, which is already visited, and that branch leaves the flag alone. Today the result is one set with two parts. Afterwards both methods return one set, and it also carries two entries in TilePoints, none in OpenPoints, and IsClosed true.

I record tile points when a part is queued: the starting point right after the set is created, and the neighbour point when its part is reached for the first time. That reuses values the walk already holds as keys. The comments need attention too, since the file header credits the walk to GetNewlyFinishedBuildings and describes SideSet as holding parts only, and the note about dropped groups stops being true once every set is added.

Tests should pin both examples above, for castles and for roads. They should also cover a free place touched by two tiles of one group appearing once in OpenPoints, a tile with two parts of one group appearing once in TilePoints, and a mismatched settled neighbour giving IsClosed false with nothing in OpenPoints. One more should put a closed and an open group on the same tile and check that GetBuildings returns both while GetNewlyFinishedBuildings returns only the closed one.

@@ -1,9 +1,11 @@
 /*
- * Finds which castle or road groups running through one tile are now closed.
- * GetNewlyFinishedBuildings walks breadth-first from each part on that tile. It turns each part's
+ * Finds the castle or road groups running through one tile and tells which of them are closed.
+ * GetBuildings walks breadth-first from each part on that tile. It turns each part's
  * card sides into board sides with the tile's rotation and follows each side to the neighbour part
- * covering the facing side. Any open side marks the whole group unfinished. GetParts picks castle
- * parts for Castle and road parts for every other type, and SideSet gathers one group's parts.
+ * covering the facing side. Any open side marks the whole group unfinished.
+ * GetNewlyFinishedBuildings keeps only the closed groups. GetParts picks castle parts for Castle
+ * and road parts for every other type, and SideSet gathers one group's parts, the points of its
+ * tiles and the free points it still runs out to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,11 +17,32 @@
     public static class BuildHelper
     {
         /// <summary>
-        /// The parts of one connected castle or road group, each part once.
+        /// One connected castle or road group, closed or still open.
         /// </summary>
         public class SideSet
         {
+            /// <summary>
+            /// The parts of the group, each part once.
+            /// </summary>
             public readonly List<IBuilding> Sides = new List<IBuilding>();
+
+            /// <summary>
+            /// The points of the tiles the group runs through. A tile with several parts of the
+            /// group is here once.
+            /// </summary>
+            public readonly HashSet<Point> TilePoints = new HashSet<Point>();
+
+            /// <summary>
+            /// The points without a settled tile that the group still runs out to, each point once.
+            /// An open group has none when its open sides all meet settled tiles without a
+            /// matching part, so use <see cref="IsClosed"/> to tell whether the group is closed.
+            /// </summary>
+            public readonly HashSet<Point> OpenPoints = new HashSet<Point>();
+
+            /// <summary>
+            /// False as soon as one board side of one part meets no part of a neighbour tile.
+            /// </summary>
+            public bool IsClosed { get; internal set; } = true;
         }
 
         /// <summary>
@@ -28,6 +51,15 @@
         /// tile on the facing side.
         /// </summary>
         public static List<SideSet> GetNewlyFinishedBuildings(Dictionary<Point, Tile> tiles, Point point, BuildingType type)
+        {
+            return GetBuildings(tiles, point, type).Where(x => x.IsClosed).ToList();
+        }
+
+        /// <summary>
+        /// All castle or road groups running through the tile at <paramref name="point"/>, closed
+        /// or not. Each set tells whether its group is closed and where tiles are still missing.
+        /// </summary>
+        public static List<SideSet> GetBuildings(Dictionary<Point, Tile> tiles, Point point, BuildingType type)
         {
             var result = new List<SideSet>();
             // Codes of parts already reached are shared across starts, so a group reached from two
@@ -44,7 +76,7 @@
                 }
 
                 var set = new SideSet();
-                var isClosed = true;
+                set.TilePoints.Add(point);
                 var queue = new Queue<(Tile, IBuilding)>();
                 queue.Enqueue((tile, start));
                 while (queue.Count > 0)
@@ -57,10 +89,12 @@
                         // For example, Right (1) faces Left (3) on the neighbour.
                         var facingSide = (Direction)(((int)side + 2) % 4);
                         // A missing or unsettled neighbour leaves the side open. The walk still
-                        // goes on so that every part of the group gets marked as visited.
+                        // goes on so that the set holds the whole group and every part of it gets
+                        // marked as visited.
                         if (!tiles.TryGetValue(neighbourPoint, out var neighbour) || neighbour.IsEmpty)
                         {
-                            isClosed = false;
+                            set.IsClosed = false;
+                            set.OpenPoints.Add(neighbourPoint);
                             continue;
                         }
 
@@ -69,21 +103,18 @@
                             .FirstOrDefault(x => neighbour.CardRotation.RotateDirections(x.Model.Sides).Contains(facingSide));
                         if (neighbourPart == null)
                         {
-                            isClosed = false;
+                            // The place is taken, so it is no open point, but the side stays open.
+                            set.IsClosed = false;
                         }
                         else if (visited.Add(neighbourPart.Code))
                         {
+                            set.TilePoints.Add(neighbourPoint);
                             queue.Enqueue((neighbour, neighbourPart));
                         }
                     }
                 }
 
-                // Open groups are dropped, but their parts stay visited, so no later start walks
-                // them again.
-                if (isClosed)
-                {
-                    result.Add(set);
-                }
+                result.Add(set);
             }
 
             return result;
